Several checks in the forklift scene tests pack many objects into one condition, such as `Assert.False (a.activeSelf || b.activeSelf || ...)` or a long `&&` chain across two lines. When one of them fails, xUnit reports only that a single boolean was false, and nothing says which panel, camera or button was in the wrong state. The same half-second frame loop is also written out twice. Each object's active state should be checked and reported on its own, and repeated frame stepping should read as one step. No check may become weaker.

The lifting and pause tests check many scene objects at once. After `LiftUp` and one half-second frame, the lifting test asserts `lift.sideCam.gameObject.activeSelf && lift.liftUpPanel.activeSelf && lift.forParking.activeSelf` in one `Assert.True`, and `lift.acceleratePanel.activeSelf || lift.forCar.activeSelf` in one `Assert.False`. The pause test goes further. One `Assert.False` ORs six controls together. After `menu.resume ()`, one `Assert.True` ANDs eight controls across two lines. Before that, `call.pauseMenu.activeSelf` and `call.forklifter.rigidbody.isKinematic` share a condition, even though one is about visibility and the other about physics.

These checks are correct as logic, but they say nothing useful when they fail. Take the resume step. If the script forgot to reactivate `breakofLift`, the eight-way `&&` would be false and the only output would be an `Assert.True` failure. To find the culprit, someone has to rerun the test with each term pulled out by hand. The same happens after the first lift frame. If `forCar` stayed on, `Assert.False (lift.acceleratePanel.activeSelf || lift.forCar.activeSelf)` fails with no hint of which of the two was on.

The fix I want keeps every check but makes each object fail on its own terms. I'll add two small helpers on the test class, `AssertActive` and `AssertInactive`. Each takes `params GameObject[]`, walks the array, and asserts `activeSelf` for every entry with a message that gives the entry's position in the call. A failing resume check then reads "object 7 should be active" and points straight at `breakofLift` in the argument list. I use the index and not an object name because the file never reads a name from these objects, and I don't want the message to depend on something the test doesn't already use.

Strength is the main thing to check, since no assertion may be loosened. An `&&` chain is true only if every term is true. A loop that asserts each term is true fails exactly when that chain would be false, and it stops at the first failing term, just as short-circuit evaluation did. The `||` form under `Assert.False` works the same way: it fails when any term is active, and so does `AssertInactive`. The same objects are checked in the same states, so nothing gets weaker.

Mixed conditions are where I have to be careful. `call.pauseMenu.activeSelf && call.forklifter.rigidbody.isKinematic` becomes `AssertActive (call.pauseMenu)` plus a separate `Assert.True` on `isKinematic`. The resume counterpart, `Assert.False (call.pauseMenu.activeSelf || call.forklifter.rigidbody.isKinematic)`, becomes `AssertInactive (call.pauseMenu)` plus `Assert.False` on `isKinematic`. The rigidbody flag isn't a `GameObject` state, so it stays a plain assertion, now on its own line.

I'll also route the single-object checks through the helpers: the pause menu at the end of the driving test, the lift panel before lifting starts and after the trigger exit, the camera views in the cycle, and the side camera in the shifter test. A lone `Assert.True (x.activeSelf)` already fails clearly, so this adds no information there. What it buys is one idiom for "this object is shown or hidden" throughout the file, so nobody wonders why some visibility checks look different from others.

The other repeat is frame stepping. The lifting test writes `for (int i = 0; i < 5; i++) Host.Frame (0.5f);` and then the same loop with 6. I'll add `StepFrames (count, seconds)`, which runs that many frames of that length in order. Its name must not clash with the base class's `Frames`, which this file already calls as `Frames (2)` in the camera cycle. I'll leave that call alone, since what it does is defined outside this file. `StepFrames` is an instance method because `Host` comes from the base class, and I shouldn't assume it is static. The two activity helpers use only xUnit's `Assert` and can be static.

I'll keep the single `Host.Frame (0.5f)` calls, after `LiftUp` and in the second lifter test, as they are. Wrapping one frame in a helper would hide the direct link to the "one 0.5 s frame" wording in the comments. The 0.01 s key frames in the driving test are all single frames too.

Here is a worked example with the lift numbers. The lifter starts at 1.3. One 0.5 s frame brings it to 1.8, and `StepFrames (5, 0.5f)` could add 2.5 but stops at 3.8, the same as the old loop. `StepFrames (6, 0.5f)` would lower it by 3 but it stops at 1.3, again matching the old loop. The only thing that changes is a failure report. Suppose `sideCam` stayed on at 3.8. Before, `Assert.False (lift.sideCam.gameObject.activeSelf)` already failed plainly, and it still does. Suppose instead `liftUpPanel` were off during the rise. The old three-way `&&` gave a bare false. The new call fails with "object 1 should be active", and position 1 is `lift.liftUpPanel` in `AssertActive (lift.sideCam.gameObject, lift.liftUpPanel, lift.forParking)`.

Order matters in these tests, because later steps depend on earlier state such as the lifter height and where the camera cycle stands. The helpers only read `activeSelf` and call `Host.Frame` in the same sequence as before, so they keep the order. Every frame that ran before still runs, with the same length and at the same point.

The comments above each step still describe what happens: the rise per second, the stop at 3.8, the clamp at 1.3, and the pause hiding the listed controls while resume brings them back. None of them mentions the combined form, so none needs rewording. The header comment about steps running in order also stays true.

The xUnit overloads `Assert.True (bool, string)` and `Assert.False (bool, string)` are part of the library the file already imports, so no new using is needed. `GameObject` comes from `UnityEngine`, which is already imported, and each object passed to the helpers is one the current lines already read `activeSelf` from. For example, `lift.sideCam` is passed as `lift.sideCam.gameObject`, exactly as the existing checks reach it. The test names and the set of facts are unchanged, so the suite runs the same cases, and only the failure messages get more specific.

@@ -9,6 +9,24 @@
 using Xunit;
 
 public class ForkliftTests : SceneTest {
+	// Each object is checked on its own, so a failure gives the position of the object in the
+	// wrong state instead of reporting one false for the whole group.
+	static void AssertActive (params GameObject[] objects) {
+		for (int i = 0; i < objects.Length; i++)
+			Assert.True (objects[i].activeSelf, "object " + i + " should be active");
+	}
+
+	static void AssertInactive (params GameObject[] objects) {
+		for (int i = 0; i < objects.Length; i++)
+			Assert.False (objects[i].activeSelf, "object " + i + " should be inactive");
+	}
+
+	// Runs count frames of the given length one after another.
+	void StepFrames (int count, float seconds) {
+		for (int i = 0; i < count; i++)
+			Host.Frame (seconds);
+	}
+
 	[Fact]
 	public void DrivingSetsTorqueSteeringBrakesSpeedAndAntiRoll () {
 		CarController car = Make<CarController> ();
@@ -73,7 +91,7 @@
 
 		Input.keysDown.Add ("escape");
 		Host.Frame (0.01f);
-		Assert.True (pause.pauseMenu.activeSelf);
+		AssertActive (pause.pauseMenu);
 	}
 
 	[Fact]
@@ -83,27 +101,25 @@
 		// unit per second.
 		lift.lifter.transform.position = new Vector3 (0f, 1.3f, 0f);
 		Host.Frame ();
-		Assert.False (lift.liftUpPanel.activeSelf);
+		AssertInactive (lift.liftUpPanel);
 
 		lift.gameObject.SendMessage ("LiftUp");
 		Host.Frame (0.5f);
 		Assert.Equal (1.8f, lift.lifter.transform.position.y, 3);
 		// While rising, the side camera, lift panel and parking marker are on and the accelerate
 		// panel and car marker are off.
-		Assert.True (lift.sideCam.gameObject.activeSelf && lift.liftUpPanel.activeSelf && lift.forParking.activeSelf);
-		Assert.False (lift.acceleratePanel.activeSelf || lift.forCar.activeSelf);
+		AssertActive (lift.sideCam.gameObject, lift.liftUpPanel, lift.forParking);
+		AssertInactive (lift.acceleratePanel, lift.forCar);
 		// Five more half-second frames add 2.5 and reach 3.8, where the lift stops; the accelerate
 		// panel returns and the side camera goes off.
-		for (int i = 0; i < 5; i++)
-			Host.Frame (0.5f);
+		StepFrames (5, 0.5f);
 		Assert.Equal (3.8f, lift.lifter.transform.position.y, 3);
-		Assert.True (lift.acceleratePanel.activeSelf);
-		Assert.False (lift.sideCam.gameObject.activeSelf);
+		AssertActive (lift.acceleratePanel);
+		AssertInactive (lift.sideCam.gameObject);
 
 		lift.LiftDown ();
 		// Six half-second frames could lower it 3 units, but it stops at the 1.3 start height.
-		for (int i = 0; i < 6; i++)
-			Host.Frame (0.5f);
+		StepFrames (6, 0.5f);
 		Assert.Equal (1.3f, lift.lifter.transform.position.y, 3);
 
 		// Entering the trigger makes the car's parent kinematic, staying in it releases it, and
@@ -114,22 +130,22 @@
 		Assert.False (lift.carParent.rigidbody.isKinematic);
 		lift.gameObject.SendMessage ("OnTriggerExit", lift.carObject.collider);
 		Assert.Equal (0, lift.counter);
-		Assert.False (lift.liftUpPanel.activeSelf);
+		AssertInactive (lift.liftUpPanel);
 
 		// Each ChangeCam call or "c" press moves one view along: main, then left side, then right
 		// side, and two more calls wrap back to main, so the cycle is four steps long.
 		lift.ChangeCam ();
 		Host.Frame ();
-		Assert.True (lift.leftSideAngle.gameObject.activeSelf);
-		Assert.False (lift.mainCam.gameObject.activeSelf);
+		AssertActive (lift.leftSideAngle.gameObject);
+		AssertInactive (lift.mainCam.gameObject);
 		Input.keysDown.Add ("c");
 		Frames (2);
-		Assert.True (lift.rightSideAngle.gameObject.activeSelf);
+		AssertActive (lift.rightSideAngle.gameObject);
 		lift.ChangeCam ();
 		lift.ChangeCam ();
 		Host.Frame ();
-		Assert.True (lift.mainCam.gameObject.activeSelf);
-		Assert.False (lift.topAngle.gameObject.activeSelf);
+		AssertActive (lift.mainCam.gameObject);
+		AssertInactive (lift.topAngle.gameObject);
 	}
 
 	[Fact]
@@ -157,10 +173,10 @@
 		// exit, and the camera follows it.
 		shifter.gameObject.SendMessage ("OnTriggerEnter", shifter.sideCam.collider);
 		Assert.Equal (1, shifter.counter);
-		Assert.True (shifter.sideCam.gameObject.activeSelf);
+		AssertActive (shifter.sideCam.gameObject);
 		shifter.gameObject.SendMessage ("OnTriggerExit", shifter.sideCam.collider);
 		Assert.Equal (0, shifter.counter);
-		Assert.False (shifter.sideCam.gameObject.activeSelf);
+		AssertInactive (shifter.sideCam.gameObject);
 	}
 
 	[Fact]
@@ -175,18 +191,19 @@
 		foreach (string field in new[] { "pauseMenu", "up", "down", "left", "right", "forklifter", "lifterUp", "cameras", "pause", "breakofLift" })
 			typeof(PauseMenu).GetField (field).SetValue (menu, typeof(PauseMenuCall).GetField (field).GetValue (call));
 		Host.Frame ();
-		Assert.False (call.pauseMenu.activeSelf);
+		AssertInactive (call.pauseMenu);
 
 		// Pausing logs an interstitial request, shows the menu, makes the forklift kinematic and
 		// hides the listed controls; resume reverses all of it.
 		call.callPauseMenu ();
 		Assert.Contains ("Interstitial requested: Pause", Log);
-		Assert.True (call.pauseMenu.activeSelf && call.forklifter.rigidbody.isKinematic);
-		Assert.False (call.up.activeSelf || call.right.activeSelf || call.lifterUp.activeSelf || call.pause.activeSelf || call.cameras.activeSelf || call.breakofLift.activeSelf);
+		AssertActive (call.pauseMenu);
+		Assert.True (call.forklifter.rigidbody.isKinematic);
+		AssertInactive (call.up, call.right, call.lifterUp, call.pause, call.cameras, call.breakofLift);
 		menu.resume ();
-		Assert.False (call.pauseMenu.activeSelf || call.forklifter.rigidbody.isKinematic);
-		Assert.True (call.up.activeSelf && call.down.activeSelf && call.left.activeSelf && call.right.activeSelf && call.lifterUp.activeSelf
-			&& call.pause.activeSelf && call.cameras.activeSelf && call.breakofLift.activeSelf);
+		AssertInactive (call.pauseMenu);
+		Assert.False (call.forklifter.rigidbody.isKinematic);
+		AssertActive (call.up, call.down, call.left, call.right, call.lifterUp, call.pause, call.cameras, call.breakofLift);
 
 		// retry reloads the current level and home goes to level00.
 		menu.retry ();
